Sharing the ranking screen can fail without the player learning of it. A Facebook post that comes back with an error just restores the screen, as if it had worked, and when Facebook posting is unavailable the tap does nothing the player can notice. A login that ends without any result breaks off with an exception. If handing the screenshot to Facebook or Twitter throws, the share buttons and the back button stay hidden. Failed shares should show the existing "cannot post" message, leave their cause in the log, and bring hidden buttons back. Cancelling should stay silent.

The clearest gap is in fbscreenshotPosted. It receives an error text and a cancelled flag and looks at neither: it drops its subscription and calls showNormalView. Its own comment says that it treats failed, cancelled and successful posts alike. For restoring the screen that is right, but for the player it means a failed post and a good one look the same.

The second silent case is the early exit in CaptureAndShareScreenOnFacebook. When canPostScreenshotToFB returns false, the coroutine calls start and ends. The buttons were never hidden, so the player taps, nothing visible happens, and there is no hint why. The Twitter coroutine already handles the same situation better: when it cannot post, it shows the cannotPostScreenshot string and then restores the view. So the wording exists and the precedent is in this class; Facebook simply does not follow it.

The third case is more serious when it happens. By the time either service is asked to post, showScreenShotView and setBackButton( true ) have taken the share buttons and the back button off the screen. Restoring them depends on a later callback. If postScreenshotToFB or postScreenshotToTwitter throws, the coroutine dies there and probably no callback follows, so the player sits on a table with its controls gone. Facebook would also keep its onScreenshotPosted subscription. Whether these services throw in practice has to be checked on a device, but the cost of being wrong is high enough to cover it.

The last case is postLoginhandler, which calls obj.GetType() with no thought for a login that yields nothing. A null there raises a NullReferenceException right after the wait indicator is hidden, and the share listeners removed on the tap are not put back by this method. I treat a null result as a failed share: tell the player, call start, return. I leave other non-player results alone, because they go on to share today and I have no ground to call them failures.

All of these want the same two things, a line in the log and the message, so I put them in one small method, showShareFailedMessage, which takes the reason. The Twitter branch that already shows the message goes through it too, so the text is chosen in one place. The reason goes only to Debug.Log. I considered showing the raw error to the player, but it comes from the service, is probably neither translated nor meant for players, and cannotPostScreenshot already says what matters. I also reuse that string instead of asking for a new one, since a new key would need a change to the string data.

For the Facebook exception I route the catch into fbscreenshotPosted, passing the exception text and false for cancelled. That method already does the cleanup this case needs: it drops the subscription, and now it reports and restores as well. I pass exception.ToString() and not the bare Message, because the callback decides by whether the text is empty, and ToString always carries at least the type name. Twitter has no such callback here, so its catch reports and calls showNormalView directly, the same pair of steps as its cannot-post branch. Neither try block contains a yield, so both are legal inside an iterator.

With concrete values: fbscreenshotPosted( "timeout", false ) now unsubscribes and restores the view and says nothing. Afterwards it also logs the text and shows the message before restoring. fbscreenshotPosted( null, false ) is a success and stays quiet, and so does an empty string, which I read as no error. fbscreenshotPosted( "user closed dialog", true ) stays quiet too, because a player who cancels knows what happened; the cancelled flag wins over any text.

One ordering question remains. On the paths that stop before the capture, start puts the listeners back only if it runs after the tap has finished removing them. If the login answers immediately, inside the tap itself, that order could be reversed. I expect the login to answer later in most cases, but it has to be checked, and it is equally a question for the present cannot-post exit. I do not alter the tap handling here. The exception cases do not depend on it, as they come after the one-frame wait.

Signatures stay as they are, and that matters: showNormalView is passed to both services by name, and the graph popup fetches this controller as a component. The only differences in behaviour are the message and log on failed shares, the recovery after an exception, and a null login result no longer throwing.

A test should pin the callback first: error text without cancellation shows the message once and restores the buttons, while cancellation and success restore without a message. Then a service whose post call throws should leave the share buttons and back button active, with no Facebook subscription left. Finally, a Facebook service that refuses to post should produce the message without the buttons ever being hidden, and a null login result should do the same without starting the capture.

@@ -161,6 +161,14 @@
 			this.socialController.onPostLogin.remove(new Action<SocialService, object>( postLoginhandler ));
 		}
 		this.app.hideServerWaitIndicator();
+		// Without a result there is nobody to sign in and nothing to share; start re-adds the
+		// listeners removed on the tap.
+		if ( obj == null )
+		{
+			this.showShareFailedMessage( "the login gave no result" );
+			this.start();
+			return;
+		}
 		bool isAnonymous = false;
 		if ( obj.GetType() == typeof(STPlayer) )
 		{
@@ -184,15 +192,16 @@
 	}
 	
 	/// <summary>
-	/// When posting is unavailable, start re-adds the listeners removed on the tap, and the buttons
-	/// were never hidden. Otherwise the buttons and the back button are hidden and one frame is
-	/// awaited, so the capture happens after they disappear.
+	/// When posting is unavailable, the user gets a message and start re-adds the listeners removed
+	/// on the tap; the buttons were never hidden. Otherwise the buttons and the back button are
+	/// hidden and one frame is awaited, so the capture happens after they disappear.
 	/// </summary>
 	private IEnumerator CaptureAndShareScreenOnFacebook()
 	{
 		this.app.destroyActivityIndicator();
 		if( !this.facebookService.canPostScreenshotToFB() )
 		{
+			this.showShareFailedMessage( "posting to Facebook is not available" );
 			this.start();
 			yield break;
 		}
@@ -209,15 +218,29 @@
 			facebookMessage = StringsStore.Get( "rankFacebookMessage" );
 		}
 		this.facebookService.onScreenshotPosted += new Action<string, bool>( fbscreenshotPosted );
-		this.facebookService.postScreenshotToFB( facebookMessage,"http://www.tennisgame.example/", this.name, "showNormalView");
+		try
+		{
+			this.facebookService.postScreenshotToFB( facebookMessage,"http://www.tennisgame.example/", this.name, "showNormalView");
+		}
+		catch ( Exception exception )
+		{
+			// No callback can be relied on now, so the failure is reported as if the post had
+			// returned it; otherwise the buttons would stay hidden.
+			this.fbscreenshotPosted( exception.ToString(), false );
+		}
     }
 	/// <summary>
 	/// Restores the normal view whether the post failed, was cancelled or succeeded, and drops the
-	/// subscription so a later post does not call this twice.
+	/// subscription so a later post does not call this twice. Only a failure shows a message; a
+	/// user who cancelled needs none.
 	/// </summary>
 	private void fbscreenshotPosted( string error, bool cancelled )
 	{
 		this.facebookService.onScreenshotPosted -= this.fbscreenshotPosted;
+		if ( !cancelled && !string.IsNullOrEmpty( error ) )
+		{
+			this.showShareFailedMessage( error );
+		}
 		this.showNormalView();
 	}
 	public override void twitterButtonPressed()
@@ -253,12 +276,21 @@
 			{
 				twitterMessage = StringsStore.Get( "rankTwitterMessage" );
 			}
-			this.twitterService.postScreenshotToTwitter(twitterMessage,"http://www.tennisgame.example/", this.gameObject.name, "showNormalView");
+			try
+			{
+				this.twitterService.postScreenshotToTwitter(twitterMessage,"http://www.tennisgame.example/", this.gameObject.name, "showNormalView");
+			}
+			catch ( Exception exception )
+			{
+				// The service may never call showNormalView after this, so it is called here.
+				this.showShareFailedMessage( exception.ToString() );
+				this.showNormalView();
+			}
 		}
 		else
 		{
 			// Without posting support, the user gets a message and the view is restored at once.
-			App.Instance().messagePopup.show(StringsStore.Get("cannotPostScreenshot"));
+			this.showShareFailedMessage( "posting to Twitter is not available" );
 			this.showNormalView();
 		}
     }
@@ -274,6 +306,15 @@
 		this.setBackButton( false );
 		this.start();
 	}
+	/// <summary>
+	/// Tells the user that the screenshot was not shared. The reason only goes to the log, since it
+	/// may be raw text from the service. Restoring the view is left to the caller.
+	/// </summary>
+	private void showShareFailedMessage( string reason )
+	{
+		Debug.Log( "Sharing the screenshot failed: " + reason );
+		App.Instance().messagePopup.show(StringsStore.Get("cannotPostScreenshot"));
+	}
 	private void showScreenShotView()
 	{
 		this.activeFacebookButton.gameObject.SetActive(false);
